The camera settings panel offers no way to back out of changes made in the current session. Closing leaves whatever the sliders or a loaded slot wrote. Reset goes to the shared defaults, which are recorded once by whichever panel first initialized with a camera controller, so they need not match what the user saw when this panel opened. Add a cancel action that puts back the field of view, rotation, anchor offset and motor distance as they were when this panel opened, then closes the panel the way the close button does.

Today the panel's only way out is OnCloseClick, which sets Status.End. Process then destroys the object on the next tick. Nothing is restored. Whatever the bound notifiers pushed into the camera and the controller stays, and so does anything apply wrote after the save/load child reported a load. The only restoring action is OnResetClick, and it applies default_. That field is static, and initialize fills it only while it is still null and a CameraController exists. So it holds the values from the first panel that ever initialized with a controller. It does not hold this panel's starting point.

A concrete case shows the gap. Say default_ was recorded earlier with Fov 50, and the user later changed the field of view to 60 outside the panel. This panel opens and binds while the camera is at 60. The user drags the value to 45 and wants to undo. Close leaves 45 in place, and Reset jumps to 50. Neither returns to 60. Once the cancel action exists, pressing it writes 60 back, puts back the rotation, offset and distance seen at open time, and then ends the panel.

The snapshot belongs in initialize. That is the first place where the panel finds the camera and the controller and binds the notifiers, and it runs one tick before Start shows Container. So no slider can have moved yet. Initialize already builds a CameraInfo for default_ from exactly the four values apply writes back. I move that construction into a small static capture helper. Default_ and the new per-instance opened_ snapshot then read the same fields in the same way. Default_ keeps its old rule: it is still written only while null and only when a controller is present, and with the same four values as before. Code that sets default_ directly, such as a test that plants a CameraInfo with Fov 50 there, still works, because the field's name and type do not change.

I could have reused default_, or made it per-instance, and pointed Reset at the opening values. That would change what an existing button does, and the static field is deliberately shared across panels. A separate instance field plus a separate public handler leaves OnResetClick, OnApplyClick and OnCloseClick working exactly as they do now. The prefab can wire the new button with no other changes.

The case with no controller needs care. Apply writes the field of view every time, but it writes the controller values only when FindObjectsOfType finds a CameraController at apply time. If the snapshot was taken without a controller, its Rotate would be the default Quaternion, all zeros rather than identity. Offset and Distance would be zero too. If a controller appears later and apply ran on that snapshot, it would stamp those zeros onto it. So capture fills the controller members only when a controller is passed in. I also record whether the snapshot had a controller. When it did not, cancel writes only the field of view to mainCamera_ and then calls reset(true), the same rebind apply does afterwards, so the notifiers show the restored value.

Opened_ is null until initialize has run. Awake only sets the mode to Initialize, and the work happens on the next FixedUpdate. A cancel before that tick therefore restores nothing and just ends the panel, which is correct because nothing has changed yet. Cancel works through mainCamera_, which Main rebinds whenever Camera.main changes. So if the main camera changed while the panel was open, the opening field of view goes onto the current camera, just as OnResetClick's apply would. I accept that rather than keep a reference to a camera that may be gone.

Cancel sets Status.End directly after restoring, just as OnCloseClick does. The restore is synchronous. Apply and reset run before the mode changes, so the values are in place before the End tick destroys the object. Setting End also stops Main from running once more and applying a late slot load over the restored values.

A few comments now need changing. The header summary gets a sentence about the snapshot and cancel. Reset's summary says it binds without touching Container or defaults, and now it also leaves the opening snapshot alone. The comment on the default_ block still holds, because the condition is unchanged.

A test should open the panel with the field of view at 60 and then set it to 45 through mainCamera_. After cancel, the field of view should be 60 and the mode should be End. With a controller present, a changed AnchorOffset and MaxDistance should come back too. A second case leaves out the controller at open time and adds one before cancel. The controller's rotation must stay as it was, and only the field of view may change. A third case plants default_ with Fov 50 and checks that cancel still gives 60, not 50, so the two buttons stay distinct.

@@ -5,7 +5,8 @@
  * notifier, and records defaults once. Start shows Container. Main rebinds when Camera.main
  * changes and applies slot data whenever the save/load child reports a load. apply writes field of
  * view, rotation, offset and distance, then rebinds the notifiers; OnDisable sets None, which
- * process ignores.
+ * process ignores. Initialize also snapshots the values in effect when this panel opens, and
+ * cancel writes them back before ending the panel like the close button.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,15 @@
     /// Looked up among children, inactive ones included; Main calls it on every tick.
     /// </summary>
     IGameUpdate<bool, CameraInfo> saveLoad_;
+    /// <summary>
+    /// Values as they were when this panel initialized; OnCancelClick restores them. Null until
+    /// initialize has run.
+    /// </summary>
+    CameraInfo opened_;
+    /// <summary>
+    /// Whether a controller existed when opened_ was taken; without one only Fov is meaningful.
+    /// </summary>
+    bool openedHasController_;
 
 
     // ログ
@@ -150,16 +160,31 @@
 
         // Defaults need a controller; without one they wait for a panel opened where there is one.
         if( default_ == null && cameraController != null) {
-            default_ = new CameraInfo() {
-                Fov = mainCamera.fieldOfView,
-                Rotate = cameraController.transform.localRotation,
-                Offset = cameraController.AnchorOffset,
-                Distance = cameraController.ActiveMotor.MaxDistance
-            };
-        }
-    }
-    /// <summary>
-    /// Same binding as initialize, without touching Container or defaults, with the sync flag
+            default_ = capture(mainCamera, cameraController);
+        }
+
+        // Values as this panel found them, so cancel can undo this session's changes.
+        opened_ = capture(mainCamera, cameraController);
+        openedHasController_ = cameraController != null;
+    }
+    /// <summary>
+    /// Reads the values apply writes back. Without a controller only Fov is filled; the other
+    /// members keep their default values.
+    /// </summary>
+    static CameraInfo capture(Camera camera, CameraController cameraController)
+    {
+        var info = new CameraInfo() { Fov = camera.fieldOfView };
+        if (cameraController != null)
+        {
+            info.Rotate = cameraController.transform.localRotation;
+            info.Offset = cameraController.AnchorOffset;
+            info.Distance = cameraController.ActiveMotor.MaxDistance;
+        }
+        return info;
+    }
+    /// <summary>
+    /// Same binding as initialize, without touching Container, defaults or the opening snapshot,
+    /// with the sync flag
     /// forwarded to each notifier.
     /// </summary>
     void reset(bool sync = false)
@@ -191,6 +216,24 @@
         setMode(Status.End);
     }
 
+    // キャンセルボタン押下
+    public void OnCancelClick()
+    {
+        // Before initialize has run nothing was changed, so there is nothing to restore.
+        if (opened_ != null)
+        {
+            if (openedHasController_)
+                apply(opened_);
+            else
+            {
+                // Never write the empty controller members onto a controller found later.
+                mainCamera_.fieldOfView = opened_.Fov;
+                this.reset(true);
+            }
+        }
+        setMode(Status.End);
+    }
+
     public void OnApplyClick() {
         // Camera notifiers always resume; controller notifiers resume only if a CameraController
         // exists in the scene.
